The console log filter only recognises a source whose type is exactly one of the listed types. An object of a class derived from a listed one, such as a subclass of Advertising, triggers the "Unaccounted for type" warning on each check and is never hidden, even when its parent's topic is switched off. Derived sources should follow the nearest listed type they inherit from, without a warning. Listed types and unrelated types must behave as they do today.

CheckIfIgnored takes the runtime type of the source and runs it through a long chain of inequality tests against typeof values. Equality between Type objects is exact, so a class that inherits from Advertising is a different type from Advertising and passes every one of those tests. The method then warns about it. The checks that follow probably compare the same sourceType for equality as well, so the setting for the parent's topic never applies and the method falls through to return false.

The cause is therefore one question asked too narrowly: which listed type does this source belong to? I want to answer that once, at the top, and let sourceType hold the answer. If the runtime type is listed, it is its own answer. Otherwise I go up through BaseType until a listed type turns up or the chain ends at null. The flag checks can then stay as they are, because they receive a type they already know.

The obvious alternative is to swap each equality for an assignability test. I prefer not to, because that could change results for types that are already listed. If one listed class happened to inherit from another with a different flag, it would start obeying both flags. Taking the nearest listed type avoids this: an exact match stops the climb at once, so a listed type always resolves to itself. The climb needs the listed types as something it can search, so the fourteen names move from the condition into an array, in the same order.

Take a source whose class derives directly from Advertising, with advertising logs switched off. Today sourceType is the derived class, all fourteen inequalities hold, the warning names the derived class, and the result is false. With the lookup, the derived class is not in the array, its base type is, and sourceType becomes Advertising. No warning is raised, and the source is handled as an Advertising source, which should mean it is hidden. Now take a plain string as the source. The climb goes from String to Object to null, so the warning still reads "Unaccounted for type: System.String" and the result is still false.

That second case needs some care. Once sourceType can be null, the warning text has to come from source.GetType(), or it would fail on the very types it exists to report. A null sourceType equals none of the typeof values, so it is safe in equality checks further down. A null source still fails on GetType as before, and the summary keeps saying so. The summary's sentence about unlisted types does need rewording, since a derived type no longer counts as unlisted.

A test should pin down four things: a listed type follows its own flag, a direct subclass follows its parent's flag in both positions without a warning, a subclass two levels down does the same, and an unrelated type still warns under its own name and stays visible. A subclass of GarriVanSettings is also worth a case, because the warning passes this as its source, and such an instance now resolves to a listed type.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public class GarriVanSettings : MonoBehaviour {
 
+		// Every type the filter knows about. Derived types are matched through their base types.
+		static readonly Type[] listedTypes = {
+			typeof(GarriVanSettings), typeof(Advertising), typeof(AdService),
+			typeof(Analytics), typeof(GameConstants), typeof(IapVerification),
+			typeof(IAM), typeof(SwrveMessageListener), typeof(SwrveButtonListener),
+			typeof(SwrvePushNotificationListener), typeof(Deeplinks), typeof(LocalNotifications),
+			typeof(TransactionalNotification), typeof(TransactionalManager)
+		};
+
 		GarriVan logger = default;
 		void Start() {
 			logger = GetComponent<GarriVan>();
@@ -15,15 +24,16 @@
 		}
 
 		/// <summary>
-		/// Returns true to hide logs from a source. A type not listed here gets a warning and is
-		/// never hidden. The source must not be null, because GetType is called on it.
+		/// Returns true to hide logs from a source. A derived type follows the nearest listed type
+		/// it inherits from. A type with no listed type in its chain gets a warning and is never
+		/// hidden. The source must not be null, because GetType is called on it.
 		/// </summary>
 		bool CheckIfIgnored(object source) { //this is where you change which topics you can see the logs of in the console!
-			Type sourceType = source.GetType();
+			Type sourceType = FindListedType(source.GetType());
 
 			//coverage checker
-			if (sourceType != typeof(GarriVanSettings) && sourceType != typeof(Advertising) && sourceType != typeof(AdService) && sourceType != typeof(Analytics) && sourceType != typeof(GameConstants) && sourceType != typeof(IapVerification) && sourceType != typeof(IAM) && sourceType != typeof(SwrveMessageListener) && sourceType != typeof(SwrveButtonListener) && sourceType != typeof(SwrvePushNotificationListener) && sourceType != typeof(Deeplinks) && sourceType != typeof(LocalNotifications) && sourceType != typeof(TransactionalNotification) && sourceType != typeof(TransactionalManager)) {
-				GarriVan.Warning(this, "Unaccounted for type: " + sourceType.ToString());
+			if (sourceType == null) {
+				GarriVan.Warning(this, "Unaccounted for type: " + source.GetType().ToString());
 			}
 
 			// Some flags cover several types. IAM, the three Swrve listeners and Deeplinks all
@@ -47,5 +57,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the type itself or its nearest base type found in listedTypes, or null if none is.
+		/// </summary>
+		static Type FindListedType(Type type) {
+			while (type != null && Array.IndexOf(listedTypes, type) < 0) {
+				type = type.BaseType;
+			}
+			return type;
+		}
 	}
 }
